When the customer-area login is refused, the caller cannot tell why. If the service answers with a SOAP Fault, or with a LoginResponse that holds only an answer code and no customer or campaign, parsing fails with a bare "Sequence contains no elements" error. The fault text and the answer code are lost.

A SOAP Fault should instead raise an error whose message carries the fault code and fault string, and it should stay the same exception type as today. A LoginResponse without customer or campaign should still return a result whose answer code can be read, with the missing parts left empty.

HandleResonde loads the reply into an XDocument and then runs a single query. It takes every descendant whose local name is LoginResponse, projects each one into a LoginRP, and ends with First(). Inside that projection, AnswerCode comes from int.Parse on answerCode. Customer and Campaign are each built from the direct children with the matching local name, and each of those sub-queries also ends with First(). A reply shaped differently from a successful login therefore fails in one of two places.

The first is a SOAP Fault. The Body then holds a Fault element and no LoginResponse, so the outer query is empty and First() throws InvalidOperationException with the framework's generic message. The faultcode and faultstring are in the document we just loaded, and we throw them away. The second is a refused login that still sends a LoginResponse carrying answerCode. If it carries no customer child, the customer sub-query is empty and its First() throws the same generic exception. The answer code has already been parsed, and it is exactly what the caller needs, but the exception discards it.

Both cases have the same cause. The code assumes the reply is always a full successful login, and every First() turns any other shape into the same opaque error. This request exists to log a user in, so telling a rejected login apart from a broken reply is part of its job. It is not a general hardening pass.

For the fault, I check the document before the main query. I look for an element whose local name is Fault and whose parent's local name is Body. I match by local name for the same reason LoginResponse is matched that way: the envelope prefix and namespace are not something this method should care about. Requiring the parent to be Body keeps a customer field that happens to be called Fault from being mistaken for one. The envelope is SOAP 1.1, so faultcode and faultstring are unqualified children of Fault. I read both by local name with FirstOrDefault and null propagation, so a fault that lacks one still produces a message.

The exception type stays InvalidOperationException. Today a fault already surfaces as that type through First(), so a caller catching it keeps catching it. Only the message improves. A new exception type might be tidier, but it would change what reaches callers in a case they may already handle. The file uses no custom exception type, and I do not want to invent one here. The one new dependency is System for InvalidOperationException, so I add that using.

For the missing customer or campaign, the customer and campaign sub-queries end with FirstOrDefault() instead of First(). Select is lazy, so when no customer child exists the projection never runs. None of the int.Parse, short.Parse or inner First() calls for flags and privacy are reached, and Customer is simply null. Campaign works the same way. The outer query keeps First(). A reply with neither a fault nor a LoginResponse is still unexpected, and it should fail as it does today.

One alternative would be to return an empty Customer instead of null. But an empty Customer would pass off zeroed ids and balances as real data, and null says honestly that the service sent none. Another would be to catch the InvalidOperationException and inspect answerCode afterwards. That is clumsier, and it would also swallow genuine failures from flags and privacy.

Take a fault reply whose Body holds a Fault with faultcode "soapenv:Server" and faultstring "Invalid session". Today the outer First() throws InvalidOperationException with "Sequence contains no elements". With the new lines, the fault check finds the element and throws InvalidOperationException with "Login failed with SOAP fault soapenv:Server: Invalid session". Now take a LoginResponse whose only child is answerCode with the text 3. Today AnswerCode parses to 3, and then the customer First() throws. With the new lines, the result is a LoginRP with AnswerCode 3, Customer null and Campaign null.

Some edge cases stay as they are, and I keep them deliberately. When customer is present, flags and privacy are still required, because their First() calls are unchanged. Every int.Parse field inside a present customer or campaign is still required and numeric. answerCode itself is still parsed with int.Parse, so a LoginResponse without it still throws ArgumentNullException. A customer present with campaign absent now gives a filled Customer and a null Campaign. A Fault with an empty faultstring gives a message that ends after the colon and space. That is odd to read but harmless.

There is one change callers will notice. Code that reads Customer or Campaign without checking AnswerCode used to get an exception from parsing, and now gets null and fails later when it dereferences them. That is the intended trade, since the answer code is now readable, and the documentation has to say it plainly. The long comment above the return describes First() on customer and campaign as throwing, and the file header, the summary on HandleResonde and the comment at the top of the campaign projection say nothing of a missing customer or campaign. I rewrite each of them so none of them is left describing behaviour that no longer holds.

A test should pin these cases down. A fault envelope must throw InvalidOperationException whose message contains both the faultcode and the faultstring. A LoginResponse with only answerCode must return the parsed code with null Customer and Campaign. A LoginResponse with customer but no campaign must return a populated Customer and a null Campaign. A full successful reply must map exactly as before. And a customer without flags must still throw InvalidOperationException.

@@ -1,13 +1,17 @@
 /*
  * Builds a SOAP login request for the customer area and turns the SOAP reply into a LoginRP
  * object. Body renders the envelope from the request properties. HandleResonde loads the response
- * text into an XDocument and projects the single LoginResponse element into a LoginRP holding a
- * Customer and a CustomerCampaign. Field values are read by namespace-qualified names built from
+ * text into an XDocument, reports a SOAP Fault through its faultcode and faultstring, and projects
+ * the single LoginResponse element into a LoginRP holding the answer code, a Customer and a
+ * CustomerCampaign. A refused login that carries no customer or campaign element still yields a
+ * LoginRP, with the missing part left null, so the caller can read the answer code. Field values
+ * are read by namespace-qualified names built from
  * Settings.CUSTOMER_AREA_NS, while the container elements are found by local name only. Both
  * methods are protected overrides, so the CustomerAreaRQ base decides when they are called.
  */
 using bravovan.CustomerArea.Response;
 using bravovan.Model;
+using System;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -81,7 +85,11 @@
         }
 
         /// <summary>
-        /// Parses the SOAP response and maps it field by field. Any element read with int.Parse or
+        /// Parses the SOAP response and maps it field by field. A SOAP Fault in the Body throws
+        /// InvalidOperationException whose message carries the faultcode and faultstring. When
+        /// LoginResponse has no customer or no campaign child, Customer or Campaign is null rather
+        /// than an exception, so a refused login still returns its AnswerCode. Any element read
+        /// inside a present customer or campaign, or for answerCode, with int.Parse or
         /// short.Parse must be present and numeric: a missing element passes null and throws
         /// ArgumentNullException, and text such as "abc" throws FormatException. Longs, doubles and
         /// dates go through the Common.Utilities helpers instead.
@@ -103,16 +111,31 @@
                 // tree after the readers are closed.
                 doc = XDocument.Load(xmlReader);
             }
+            // A SOAP 1.1 Fault sits directly in the Body and carries no LoginResponse. Without this
+            // check the outer First() below would fail with the bare "Sequence contains no
+            // elements" message; the faultcode and faultstring are put in the message instead, and
+            // the type stays InvalidOperationException so a caller catching it today still does.
+            var fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault" && x.Parent?.Name.LocalName == "Body");
+            if (fault != null)
+            {
+                var faultCode = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultcode")?.Value;
+                var faultString = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultstring")?.Value;
+                throw new InvalidOperationException($"Login failed with SOAP fault {faultCode}: {faultString}");
+            }
             // Produces "{namespace}" so that ns + "answerCode" forms an expanded name. For a
             // namespace urn:x this gives "{urn:x}answerCode", which converts implicitly to an
             // XName in that namespace. Element lookups with it match only that namespace, while
             // the Where clauses that compare LocalName ignore namespace.
             var ns = $"{{{Settings.CUSTOMER_AREA_NS}}}";
             // Searches every depth, so LoginResponse is found inside the SOAP Body whatever its
-            // prefix or namespace. First() on the outer query and on customer, flags, privacy and
-            // campaign throws InvalidOperationException when the element is absent. customer and
-            // campaign must be direct children of LoginResponse because they are found with
-            // Elements(). Flags are found with Descendants(), which matches both the outer flags
+            // prefix or namespace. First() on the outer query, on flags and on privacy throws
+            // InvalidOperationException when the element is absent; a SOAP Fault has already been
+            // reported above, so a missing LoginResponse here means an unexpected reply. customer
+            // and campaign are taken with FirstOrDefault(), so a refused login that sends only
+            // answerCode gives null for both and none of their fields is parsed. They count only
+            // as direct children of LoginResponse because they are found with Elements(). Flags,
+            // read only inside a present customer, are found with Descendants(), which matches
+            // both the outer flags
             // element and its inner flags child; document order puts the outer one first, so
             // First() picks it. Each boolean is true only for the exact text "true": "True", "1"
             // or a missing element all give false.
@@ -231,10 +254,11 @@
                     Registration_net_id = int.Parse(x1.Element(ns + "registration_net_id")?.Value),
                     Registration_shop_foreign_id = int.Parse(x1.Element(ns + "registration_shop_foreign_id")?.Value),
                     Registration_net_foreign_id = int.Parse(x1.Element(ns + "registration_net_foreign_id")?.Value)
-                }).First(),
+                }).FirstOrDefault(),
                 Campaign = x.Elements().Where(x1 => x1.Name.LocalName == "campaign").Select(x1 => new global::WSClient.Model.CustomerCampaign
                 {
-                    // Campaign reads its scalar fields the same way as customer. Rights and
+                    // Campaign reads its scalar fields the same way as customer, and like customer
+                    // it is null when LoginResponse has no campaign child. Rights and
                     // OperativeFlagsDTO are built with their default constructors and no child
                     // values copied. The rights and operativeFlagsDTO elements still have to exist
                     // somewhere under campaign, or First() throws.
@@ -248,7 +272,7 @@
                     AmountDayNewsPrizes = int.Parse(x1.Element(ns + "amountDayNewsPrizes")?.Value),
                     Rights = x1.Descendants().Where(x2 => x2.Name.LocalName == "rights").Select(x2 => new global::WSClient.Model.CampaignRights()).First(),
                     OperativeFlagsDTO = x1.Descendants().Where(x2 => x2.Name.LocalName == "operativeFlagsDTO").Select(x2 => new global::WSClient.Model.OperativeFlagsDTO()).First(),
-                }).First(),
+                }).FirstOrDefault(),
                 
             }).First();
         }
